A tool whose content contains child elements loses them when it is loaded. The text ends up as the bare words run together, so a line break or bold run inside a signature disappears, and the next save makes the loss permanent. Loading such a tool should keep the nested elements and their attributes as markup in the tool's text, and saving and loading again should give that same text for ordinary markup. Comments and namespace prefixes need not survive. Tools with only plain text, entities or CDATA must read exactly as they do today.

The constructor that takes an XElement sets Text from element.Value. That property joins the text of all descendants and says nothing about the elements around it. For a Tool that holds only characters this is right, but for one that holds child elements the tags, their attributes and empty elements such as a line break are silently gone.

The loss does not stay in memory. ToString builds the content of the saved element from Text alone, so once the flattened string is in place nothing can bring the structure back. CustomDataNode creates a ToolNode straight from an element, so this constructor is the place where the content is either kept or lost. Fixing the read side is enough, because the write side already puts whatever Text holds into one CDATA section, and markup is perfectly at home there.

Take a Tool with the content Kind regards<br/>Sales <b>team</b>. Today Text becomes "Kind regardsSales team", with two words glued together where the break was. With the new reading it becomes "Kind regards<br />Sales <b>team</b>". ToString wraps that in CDATA, and on the next load the element has a text node and no child elements, so the plain path returns the same string. The markup is therefore stable after the first save, although it then lives as character data and not as elements.

The obvious shortcut is to call ToString on each child node and join the results. I decide against it because that output is escaped for XML, while ToString on this class runs HtmlDecode over Text before writing. Text would hold one form after the first load and another after a save. It would also differ from what element.Value gives for plain content, where a < b arrives already decoded. I append the value of each text node unescaped instead, so nested markup and markup stored as entities or CDATA come out in the same form.

Another route is to leave CDATA behind and write nested content back as real child elements. That would preserve the structure more literally, but it needs a second kind of state beside Text, and it has to decide what happens when someone assigns Text or Value afterwards. It also changes how a saved Tool looks to whatever reads it. Keeping one string and one way of writing is simpler and leaves the stored shape alone.

Attributes need some care because of that same decoding step. If I always used double quotes and escaped inner ones as an entity, a title of say "hi" would look correct after loading, and then HtmlDecode would put the bare quotes back on save and break the attribute. So a value containing a double quote is enclosed in single quotes, which gives title='say "hi"' both before and after saving. A value with both kinds of quote still needs an entity for the apostrophe. That is correct in Text after loading but gets decoded on save, which is a limit of the existing decoding that I accept for such a rare value.

Some details are deliberate simplifications. Element and attribute names are written by local name, and namespace declarations are skipped, since the string is meant as simple markup and a prefix without its declaration would be useless. Comments and processing instructions are ignored, as they are by element.Value. An element that came in self-closed stays self-closed, and one with an explicit end tag keeps it, so an empty paragraph pair does not turn into a different form.

Compatibility rests on the early return. When the element has no child elements, the code still returns element.Value, so plain, entity-encoded and CDATA content give what they give now. The toolbox module fills its tools through Value with an empty string and never goes through this constructor, so it is untouched. The visible difference is limited to tools with nested elements, where Text and Value now contain tags. Anything that shows that text probably treats it as markup already, since CDATA content could always carry tags, but that still has to be checked.

A test should pin the signature example above, then parse the ToString result and expect the same Text again. It should cover nesting more than one level deep, an attribute, the title with inner double quotes, and an empty pair beside a self-closed element. It also needs the unchanged cases: a < b written as an entity, a CDATA section holding <b>x</b>, and an empty Tool, which must still give an empty string. A comment between two text runs is worth one more case, because it has to vanish whether or not a child element is present.

@@ -1,11 +1,13 @@
 /*
- * Represents a tool node whose text is read from the element content and written back in a CDATA
- * section after HTML entity decoding; Value is an alias for Text.
+ * Represents a tool node whose text is read from the element content, with child elements kept as
+ * markup, and written back in a CDATA section after HTML entity decoding; Value is an alias for
+ * Text.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -24,10 +26,11 @@
         public ToolNode(XElement element)
             : base(element)
         {
-            Text = element.Value;
+            Text = ReadContent(element);
         }
 
         /// <summary>
+        /// Content of the tool; child elements of the source XElement appear in it as markup.
         /// Text has no DataMember attribute, so the DataContract serializer leaves it out, while
         /// XmlSerializer writes it as element text.
         /// </summary>
@@ -65,6 +68,58 @@
             return $@"<Tool{result}><![CDATA[{WebUtility.HtmlDecode(Text)}]]></Tool>";
         }
 
+        private static string ReadContent(XElement element)
+        {
+            if (!element.HasElements)
+                return element.Value;
+
+            var content = new StringBuilder();
+            AppendNodes(content, element);
+            return content.ToString();
+        }
+
+        private static void AppendNodes(StringBuilder content, XElement parent)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                // Text stays unescaped, the same form that element.Value gives for plain content.
+                if (node is XText text)
+                    content.Append(text.Value);
+                else if (node is XElement child)
+                    AppendElement(content, child);
+            }
+        }
+
+        private static void AppendElement(StringBuilder content, XElement element)
+        {
+            var name = element.Name.LocalName;
+            content.Append('<').Append(name);
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration)
+                    continue;
+
+                // ToString decodes entities, so inner double quotes are enclosed in single quotes
+                // rather than escaped.
+                var value = attribute.Value;
+                var quote = value.Contains("\"") ? '\'' : '"';
+                if (quote == '\'')
+                    value = value.Replace("'", "&#39;");
+                content.Append(' ').Append(attribute.Name.LocalName).Append('=');
+                content.Append(quote).Append(value).Append(quote);
+            }
+
+            if (element.IsEmpty)
+            {
+                content.Append(" />");
+                return;
+            }
+
+            content.Append('>');
+            AppendNodes(content, element);
+            content.Append("</").Append(name).Append('>');
+        }
+
         public override CustomDataNode CreateNew(bool isDesignMode)
         {
             // Design mode gives the copy null text, otherwise a single space; only Id and Label
